A label layout can say it has more labels across or down than the sheet can hold, or a pitch smaller than the label itself. Nothing reports either. This happens when a layout is built from values, copied, or loaded from the database. LabelPositions then yields rectangles past the page edge or overlapping ones. A negative starting label also slips through and yields rectangles above or left of the sheet.

The layout should be able to report, in readable inch terms, every problem with its geometry so a dialog can refuse or correct it before printing. A starting label outside the page should be rejected.

The layout keeps its geometry in inches: page size, margins, label size, pitch and the stored Across and Down counts. LabelsPerPage multiplies the stored counts. LabelPositions walks those counts and asks LabelRect for each rectangle, and LabelRect places column n at SideMargin plus n times HorizontalPitch and row n at TopMargin plus n times VerticalPitch. No path into the object checks that these numbers describe a sheet that can be printed. That covers the value constructor, the copy constructor, the DbSerializeItemProperties constructor and the plain setters. AcrossCalculated and DownCalculated do count how many labels fit, but they are separate numbers. LabelsPerPage and LabelPositions ignore them, and the comment on LabelsPerPage says the two can differ.

That gap has concrete results. Take a letter page 8.5 wide, side margin 0.25, label width 2.5 and pitch 2.75. With Across stored as 3, the last column starts at 0.25 + 2 × 2.75 = 5.75 and ends at 8.25, which is inside the page. If Across is stored as 4, LabelPositions still yields a fourth column at 0.25 + 3 × 2.75 = 8.5, so it starts exactly on the right edge and lies wholly off the paper. LabelsPerPage also counts those labels, and the print job probably divides the total label count by it to get a page count. Records sent to that column are lost.

The second silent problem is overlap. HorizontalSpacing returns Math.Max(0, HorizontalPitch − LabelWidth), so a width of 2.5 with a pitch of 2.4 reads as spacing 0. The spacing spinner in the create dialog probably shows that 0 and looks harmless. LabelRect still places by pitch, though, so the first label spans 0.25 to 2.75 and the second starts at 2.65. They overlap by 0.1. The clamp hides this, so the only place it can be caught is by comparing pitch with label size directly. The same holds vertically.

The third problem is in LabelPositions itself. It rejects startWith at or above LabelsPerPage but accepts negative values. In C# the remainder takes the sign of the dividend and integer division truncates toward zero. With Across 3, Down 4 and startWith −1 in RightThenDown order, startCol is −1 and startRow is 0. The method yields LabelRect(0, −1) at x = 0.25 − 2.75 = −2.5 inches, followed by all twelve real labels, thirteen rectangles in all. In column order startRow becomes −1, and the first rectangle sits one pitch above the top margin. A start index below zero has no meaning, so it belongs with the existing upper-bound check. I widen that condition and keep the same exception construction, so callers that already catch it see nothing new. The check still runs on the first MoveNext, as the existing comment says, because the method is an iterator.

For the geometry I want one method that inspects the whole layout and returns every problem as a readable message. Returning only the first problem would make someone fixing a custom layout find issues one at a time. A bare bool would give the create and selection dialogs nothing to show. Throwing from the setters is not an option. The create dialog probably sets width, pitch and counts one spinner at a time, and the intermediate states are routinely inconsistent. A layout loaded from the database must still load so it can be corrected. So Validate returns an IReadOnlyList of strings that is empty when the layout is fine, and IsValid is a convenience over it. Nothing calls Validate automatically, so every existing caller behaves exactly as before.

One question is which fit rule to use. AcrossCalculated subtracts twice the side margin, and DownCalculated doubles the top margin, assuming symmetric margins. That is a sensible rule for proposing a count for a custom sheet. It is too strict for judging stored manufacturer sheets, whose margins are often not equal on both sides. For example, 0.1875 + 2 × 2.75 + 2.625 = 8.3125 leaves 0.1875 at the right, which happens to match. A sheet with a 0.3 left margin and less on the right would be flagged by the doubled rule even though every label lies on the paper. Validate therefore tests the real page edge: the left margin plus the extent of the stored grid must not pass PageWidth, and the same applies down. That is exactly the condition under which a LabelRect would leave the paper.

To express that extent I add GridWidth and GridHeight. GridWidth is (Across − 1) × HorizontalPitch + LabelWidth, and likewise down, matching where LabelRect puts the last column and row. It is 0 when the count is below 1, so the expression never goes negative in a way that would hide a problem. These are useful beyond Validate too. The preview probably sizes or centres the grid and can read the extent instead of recomputing it.

Floating point needs a little slack. Sheet dimensions are typed to three decimals, and sums like 0.25 + 2 × 2.75 + 2.5 may land a hair above or below the exact value. A private FitTolerance of 0.001 inch is added to the page limit in the edge checks and subtracted from the label size in the overlap checks. A thousandth of an inch is far below anything a printer resolves. The same slack applies to the corner-radius limit.

The remaining checks are plain: page size and label size must be positive, Across and Down at least 1, margins and corner radius not negative. The corner radius must also not exceed half the shorter side of the label, because a larger radius cannot be drawn as a rounded rectangle of that size. The overlap checks apply only when there is more than one column or row, since a single column's pitch is never used. The edge checks are skipped when the count or page size is already reported invalid, so one mistake does not produce a second, confusing message. Messages format inches with "0.###" and an "in" suffix through a small private helper, matching how the sheets are described.

Comments have to follow the code. The header now says that none of the construction paths check values and that Validate exists for that purpose. The two spacing getters note that the clamp hides overlap. The comment on LabelsPerPage says Validate checks that the stored counts fit. The DbSerializeItemProperties constructor states that loaded values are not checked. The param text for startWith on LabelPositions was garbled. It now says the index runs from 0 to LabelsPerPage − 1 in print order.

No stored format changes. DbSerialize and the reading constructor keep the same keys. GridWidth, GridHeight and IsValid are read-only, and they are not written anywhere, so saved rows round-trip as before. The copy constructor needs nothing new because every derived value comes from fields it already copies.

A test should pin the letter example. With Across 3 and Down 1, Validate is empty and GridWidth is 8.0. Setting Across to 4 produces exactly one message about the width, with GridWidth 10.75 and the right edge at 11. Setting the pitch to 2.4 with width 2.5 and Across 3 produces the overlap-across message. A corner radius of 1.5 on a 2.5 by 1 label is reported, and 0.5 is not. For positions, a test should enumerate with startWith −1 and expect ArgumentOutOfRangeException on the first MoveNext, for both print directions. With startWith equal to LabelsPerPage − 1 it should yield exactly one rectangle.

@@ -5,6 +5,9 @@
  * changes. Across and Down are stored counts used by LabelsPerPage and LabelPositions, while
  * AcrossCalculated and DownCalculated count how many labels fit. A layout can be built from
  * values, copied, or read from and written to DbSerializeItemProperties under matching key names.
+ * None of these paths checks the values; Validate lists what is wrong with a layout, such as a
+ * stored grid that runs past the page edge or labels that overlap because the pitch is smaller
+ * than the label, so a caller can refuse or correct it before printing.
  */
 using System.Windows;
 using SynoDor.Serialization;
@@ -30,6 +33,11 @@
 
         public int Across { get; set; }
         public int Down { get; set; } = 1;
+
+        // Slack in inches for the fit, overlap and corner checks in Validate, so that sizes typed
+        // to three decimals are not rejected because their sum lands a hair past a limit. A
+        // thousandth of an inch is far below what a printer can resolve.
+        private const double FitTolerance = 0.001;
 
         public System.Printing.PageMediaSize ToPageMediaSize()
         {
@@ -99,8 +107,28 @@
         public int LabelsPerPage
         {
             // This uses the stored counts, which can differ from AcrossCalculated and
-            // DownCalculated.
+            // DownCalculated. Validate reports stored counts whose grid does not fit the page.
             get => this.Across * this.Down;
+        }
+
+        /// <summary>
+        /// Width in inches from the left edge of the first column to the right edge of the last,
+        /// using the stored Across count and the pitch, as LabelRect places them. For example,
+        /// Across 3, pitch 2.75 and label width 2.5 give 2 × 2.75 + 2.5 = 8.0. It is 0 when
+        /// Across is less than 1.
+        /// </summary>
+        public double GridWidth
+        {
+            get => this.Across < 1 ? 0 : (this.Across - 1) * this.HorizontalPitch + this.LabelWidth;
+        }
+
+        /// <summary>
+        /// Height in inches from the top edge of the first row to the bottom edge of the last,
+        /// using the stored Down count and the pitch. It is 0 when Down is less than 1.
+        /// </summary>
+        public double GridHeight
+        {
+            get => this.Down < 1 ? 0 : (this.Down - 1) * this.VerticalPitch + this.LabelHeight;
         }
 
         public double LabelWidth { get; set; } = 0;
@@ -115,7 +143,9 @@
         public double HorizontalSpacing
         {
             // Negative values clamp to 0. For example, width 2.5 and pitch 2.75 give 0.25;
-            // widening the label to 2.6 afterwards gives 0.15.
+            // widening the label to 2.6 afterwards gives 0.15. The clamp hides a pitch smaller
+            // than the label, where LabelRect makes neighbouring labels overlap; Validate reports
+            // that case.
             get => Math.Max(0, this.HorizontalPitch - this.LabelWidth);
             // A negative value is stored as 0 spacing, and the pitch is built from the LabelWidth
             // at the time of the call.
@@ -123,6 +153,7 @@
         }
         public double VerticalSpacing
         {
+            // Clamped like HorizontalSpacing; Validate reports a pitch smaller than the label.
             get => Math.Max(0, this.VerticalPitch - this.LabelHeight);
             set => this.VerticalPitch = this.LabelHeight + Math.Max(0, value);
         }
@@ -133,6 +164,7 @@
 
         public LabelLayout(int id, string name, string description, string mfg, MfgEnum mfgEnum, PaperSize papersize, Orientation orientation, int across, int down, double labelWidth, double labelHeight, double horizontalPitch, double verticalPitch, double sideMargin, double topMargin, double cornerRadius, double paperWidth, double paperHeight, string paperName)
         {
+            // The values are stored as given; Validate reports a layout that cannot be printed.
             this.Id = id;
             this.Name = name;
             this.Description = description;
@@ -185,6 +217,8 @@
         public LabelLayout(DbSerializeItemProperties info)
         {
             // Missing keys fall back to the defaults given, for example Across and Down to 1.
+            // Loaded values are not checked, so a saved layout always loads and can be corrected;
+            // Validate reports what is wrong with it.
             this.Id = info.GetInt32("Id", 0);
             this.Name = info.GetString("Name");
             this.Description = info.GetString("Description");
@@ -235,6 +269,70 @@
 
 
         /// <summary>
+        /// Checks the stored geometry and returns one message for each problem found, or an empty
+        /// list when the layout can be printed as stored. All sizes are in inches. The checks use
+        /// the stored Across and Down counts, which LabelsPerPage and LabelPositions use, and they
+        /// test the page edges rather than the doubled margins of AcrossCalculated and
+        /// DownCalculated, because a real sheet need not have equal margins on both sides.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            bool pageOk = this.PageWidth > 0 && this.PageHeight > 0;
+            if (!pageOk)
+                problems.Add($"The page size {FormatInches(this.PageWidth)} by {FormatInches(this.PageHeight)} must be greater than zero in both directions.");
+
+            bool labelOk = this.LabelWidth > 0 && this.LabelHeight > 0;
+            if (!labelOk)
+                problems.Add($"The label size {FormatInches(this.LabelWidth)} by {FormatInches(this.LabelHeight)} must be greater than zero in both directions.");
+
+            if (this.Across < 1)
+                problems.Add($"Labels across is {this.Across} but must be at least 1.");
+            if (this.Down < 1)
+                problems.Add($"Labels down is {this.Down} but must be at least 1.");
+
+            if (this.SideMargin < 0)
+                problems.Add($"The side margin {FormatInches(this.SideMargin)} must not be negative.");
+            if (this.TopMargin < 0)
+                problems.Add($"The top margin {FormatInches(this.TopMargin)} must not be negative.");
+
+            // HorizontalSpacing and VerticalSpacing clamp to 0, so overlap shows only in the
+            // pitch itself. A single column or row never uses its pitch.
+            if (labelOk && this.Across > 1 && this.HorizontalPitch < this.LabelWidth - FitTolerance)
+                problems.Add($"The horizontal pitch {FormatInches(this.HorizontalPitch)} is smaller than the label width {FormatInches(this.LabelWidth)}, so labels overlap across.");
+            if (labelOk && this.Down > 1 && this.VerticalPitch < this.LabelHeight - FitTolerance)
+                problems.Add($"The vertical pitch {FormatInches(this.VerticalPitch)} is smaller than the label height {FormatInches(this.LabelHeight)}, so labels overlap down.");
+
+            // The last column or row must end on the paper; that is where LabelRect would leave
+            // the page.
+            if (pageOk && this.Across >= 1 && this.SideMargin + this.GridWidth > this.PageWidth + FitTolerance)
+                problems.Add($"{this.Across} labels across end at {FormatInches(this.SideMargin + this.GridWidth)}, past the page width of {FormatInches(this.PageWidth)}.");
+            if (pageOk && this.Down >= 1 && this.TopMargin + this.GridHeight > this.PageHeight + FitTolerance)
+                problems.Add($"{this.Down} labels down end at {FormatInches(this.TopMargin + this.GridHeight)}, past the page height of {FormatInches(this.PageHeight)}.");
+
+            if (this.CornerRadius < 0)
+                problems.Add($"The corner radius {FormatInches(this.CornerRadius)} must not be negative.");
+            else if (labelOk && this.CornerRadius > Math.Min(this.LabelWidth, this.LabelHeight) / 2 + FitTolerance)
+                problems.Add($"The corner radius {FormatInches(this.CornerRadius)} is more than half the label's shorter side of {FormatInches(Math.Min(this.LabelWidth, this.LabelHeight))}.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get => this.Validate().Count == 0;
+        }
+
+        private static string FormatInches(double inches)
+        {
+            return inches.ToString("0.###") + " in";
+        }
+
+        /// <summary>
         /// Takes the column first, unlike LabelRect, which takes the row first.
         /// </summary>
         public Point LabelLeftTopOnPage(int col, int row)
@@ -256,13 +354,15 @@
         /// return the rectangle positions of each label on the page 
         /// </summary>
         /// <param name="printDirection"></param>
-        /// <param name="startWith">0 to start with label top left,Across - 0 to start with label across,1 down</param>
+        /// <param name="startWith">index of the first label to return, counted in the print direction, from 0 for the top
+        /// left label to LabelsPerPage - 1</param>
         /// <returns></returns>
         public IEnumerable<Rect> LabelPositions(PrintDirection printDirection, int startWith = 0)
         {
             // Because this method is an iterator, this check runs on the first MoveNext, not when
-            // the method is called.
-            if (startWith >= this.LabelsPerPage) throw new ArgumentOutOfRangeException(startWith.ToString());
+            // the method is called. A negative start would give a negative column or row, with
+            // rectangles left of or above the page, so it is rejected like one past the last label.
+            if (startWith < 0 || startWith >= this.LabelsPerPage) throw new ArgumentOutOfRangeException(startWith.ToString());
 
             if (printDirection == PrintDirection.RightThenDown)
             {
